Signals in the default 0x30F and 0x310 channels are looked up by display name, yet nothing reports when those names cannot do that job. If two entries of one channel end up with the same name, or an entry's name is empty, the channel is still built without a word, and the symptom only appears later as a doubled or missing signal. Please have both channels put a warning in the trace output that says which channel and which entries are affected. The channels themselves must stay as they are, with the same entries in the same order.

Adas0x30F and Adas0x310 each hand an inline array of VBoxCanInformation entries straight to the VBoxCanChannel constructor. The first argument of every entry is a member of DefaultAdasChannelsDisplayNames, such as T2Csv_tg1 or Spd_tg1. Nothing looks at the resulting names between the array and the constructor, so this code accepts any text it gets, including a repeated or empty one.

The names matter because the callers work by them. The ADAS settings code and the ADAS output code both take the Signals of a default channel and keep those whose DisplayName equals the name of the channel being configured. That filter expects a name to identify one entry. With two equal names it yields two signals, and with an empty name the entry is never found for a channel that has a proper name. Neither outcome points back to the table, which is why a diagnostic belongs where the table is built.

Entries in these tables are long and nearly alike, so copying one and forgetting to change its first argument is an easy slip. The texts also live outside these properties, so two different members could carry the same text while the table looks correct to a reader. For that reason I want to compare the actual DisplayName values and not the member names. I expect the present names to be distinct within each channel, so probably no warning appears today, but the texts are defined elsewhere and that still has to be checked.

I put the check on the array before it reaches the constructor. A private helper, ReportUnclearDisplayNames, takes the property name and the entries, writes its warnings and returns the very array it was given. The constructor therefore receives the same static type, the same entries and the same order as before. Inspecting the finished channel through Signals would also work, but it would rest on how that collection behaves, whereas the array is right here. Passing nameof of the property avoids writing the frame identifier in yet another spot that has to be kept in step.

Throwing on a clash would be the stricter choice, and I reject it. A clash affects one or two signals, while an exception would take the whole default channel away from callers that manage today. Trace.TraceWarning fits better: it leaves the result alone and, unlike Debug output, does not depend on a debug build. The cost is that each property read builds and checks its array again, so a faulty table repeats its warning on every read. I accept that, because the arrays are short and a remembered "already reported" state would add shared mutable data to a static class.

Take a 0x310 table in which the entries at index 0 and index 3 both carry the display name "Spd_tg1". Under the present lines the channel is built and nothing is said. Under the new ones the same channel is built and the trace receives "Adas0x310: the entry at index 3 repeats the display name 'Spd_tg1' of the entry at index 0." If the entry at index 2 of Adas0x30F had an empty name instead, the trace would receive "Adas0x30F: the entry at index 2 has no display name."

A few details need care. A null name must not reach the dictionary as a key, so the empty check comes first and moves on to the next entry. The dictionary's default string comparison is exact and case-sensitive, which agrees with string.Equals on the caller side, so names differing only in case are not reported. A third repeat is reported against the first occurrence, since only that index is stored. The check covers one channel at a time, because callers search within a single channel, so the same name in both frames is legitimate.

A test should attach a trace listener, obtain each default channel and expect no warning from the shipped names. The helper deserves its own cases for a repeated name, an empty name and a null name, pinning the indexes in the message and confirming that the returned array is the same instance. As the helper is private, those cases probably need reflection. I also extend the opening comment so that it mentions the warnings.

@@ -6,8 +6,11 @@
  * signal's name, units, bit position, width, number format and scaling. Every signal repeats its
  * channel's identifier, so changing a channel's identifier means changing each of its signals too.
  * All entries use standard 11-bit frames, Intel byte order and zero offset, and all but one have a
- * scale of 1.
+ * scale of 1. Callers find a signal by its display name, so building a channel writes a trace
+ * warning for every entry whose display name is empty or already taken in that channel.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Melmevo.DataSource;
 
 namespace Melmevo.VBox.Setup
@@ -27,7 +30,7 @@
         /// -2.5 degrees.
         /// </summary>
         private static VBoxCanChannel Adas0x30F => new VBoxCanChannel(0x30F,
-            new[]
+            ReportUnclearDisplayNames(nameof(Adas0x30F), new[]
             {
                 new VBoxCanInformation(DefaultAdasChannelsDisplayNames.T2Csv_tg1,
                     new CanFullSignal
@@ -245,7 +248,7 @@
                         Length = 0x08
                     },
                     string.Empty, false)
-            });
+            }));
 
         /// <summary>
         /// Built the same way as the 0x30F channel, this channel has eight entries. Each is an
@@ -255,7 +258,7 @@
         /// above, each read of the property returns newly built objects, and every signal's
         /// Identifier is kept equal to the 0x310 passed to the channel.
         /// </summary>
-        private static VBoxCanChannel Adas0x310 => new VBoxCanChannel(0x310, new[]
+        private static VBoxCanChannel Adas0x310 => new VBoxCanChannel(0x310, ReportUnclearDisplayNames(nameof(Adas0x310), new[]
         {
             new VBoxCanInformation(DefaultAdasChannelsDisplayNames.Spd_tg1, new CanFullSignal
             {
@@ -385,6 +388,38 @@
                 StartBit = 0x18,
                 Length = 0x20
             }, string.Empty, false)
-        });
+        }));
+
+        /// <summary>
+        /// Writes a trace warning for each entry that a lookup by display name cannot single out,
+        /// because its name is empty or because an earlier entry of the channel has the same one.
+        /// Names are compared exactly, as callers compare them. The array is returned unchanged.
+        /// </summary>
+        private static VBoxCanInformation[] ReportUnclearDisplayNames(string channelName, VBoxCanInformation[] entries)
+        {
+            var firstIndexes = new Dictionary<string, int>();
+            for (int index = 0; index < entries.Length; index++)
+            {
+                string displayName = entries[index].DisplayName;
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    Trace.TraceWarning("{0}: the entry at index {1} has no display name.", channelName, index);
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(displayName, out firstIndex))
+                {
+                    Trace.TraceWarning(
+                        "{0}: the entry at index {1} repeats the display name '{2}' of the entry at index {3}.",
+                        channelName, index, displayName, firstIndex);
+                    continue;
+                }
+
+                firstIndexes.Add(displayName, index);
+            }
+
+            return entries;
+        }
     }
 }
